A server is refused as failed when either its alive status or its single sign-on status is false, and the list of failed servers is always queried on both. Code that only needs the server to be up cannot say so. Its one way past a failed sign-on is the URL marker, which skips the alive check as well. Let whoever creates the utility choose whether it goes by the alive status, the single sign-on status or both, for the request decision and the failed-server list alike. Creating it without a choice must behave as today, and a choice that covers neither status should be rejected.

The present code treats two different facts about a server as one. IsTMCMServerEntityInFailedCache reads AliveStatus and SsoStatus out of the parsed Others text into two booleans and marks the server as failed when either is false. One says whether the server is up, the other whether single sign-on to it works, and a caller that cares about only one of them still gets the combined answer.

The failed-server query has the same shape. It always sets both AliveStatus and SsoStatus to zero in the condition before calling GetServerAliveInfoListByQueryKVP. How the DAO joins the two is its own affair, but nothing here lets a caller ask about one status alone.

The only existing way round a sign-on failure is the marked URL. In IsRequest2Server a URL recognised by IsRequest2ServerByUrl returns true at once, before the cached entry is consulted. That is too blunt for work that needs no sign-on: it also sends requests to a server already recorded as down, which is exactly what the cached status is meant to prevent.

I want the choice to belong to the instance, made when it is constructed. The alternative that first suggests itself is an extra parameter on IsRequest2Server and on the failed-server query. But the class is used through IServerAliveInfoUtil: the message sender helper, for one, holds it in a field of that type while creating the concrete class itself. New overloads would be out of reach there unless the interface changed too. A constructor argument works with the interface as it stands, and one choice then governs both the query and the decision, so the two cannot drift apart.

A second marker in the URL would also get through the interface, but I reject it. Any code that strips only the known "Request2Server-" marker would let the new one through to the server as part of the address. A configuration value next to the cache switch is no better: it would apply to every user of the class in the process, whereas the need differs between one kind of request and another.

The choice is a small flags enum, ServerStatusChecks, with Alive, Sso and All. Two loose booleans would permit the same combinations, but a call such as new ServerAliveInfoUtil(true, false) tells the reader nothing. All is simply the union of the other two, so the default case needs no path of its own.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. It passes All. Both the factory and the message sender helper create the object with no arguments; they keep compiling and keep getting an instance that goes by both statuses.

A value of zero, or one with bits outside All, gets an ArgumentOutOfRangeException. Zero deserves the strictness: it would leave the query condition empty, and the DAO would then probably return every server as if it had failed, while the request decision would never refuse anything. Failing at construction puts the mistake where it is made, and it also guarantees that at least one status is always set in the condition.

Take Others holding AliveStatus true, SsoStatus false and an ErrorResponse of "{\"code\":5}", with an unmarked URL. Under the present lines isSsoStatus becomes false, the entry counts as failed, and the request is refused with an object whose code is 5. An instance built with no argument does the same under the new lines. One built with ServerStatusChecks.Alive never looks at SsoStatus, finds AliveStatus true, and allows the request with an empty error object.

Turn it round, with AliveStatus false and SsoStatus true. Today the server is refused, and the Alive instance still refuses it, which is the advantage over the marker. An instance built with ServerStatusChecks.Sso allows it, because that is what its creator asked for. If both are false, every valid choice refuses.

The two near-identical read blocks become one private helper that takes the key and the flag. It answers false when the status is not checked or the key is absent, and otherwise negates the stored boolean. That keeps the rule that a missing key is no failure. I evaluate both statuses into locals before combining them, rather than calling the helper twice inside the condition. With both checked, a value that cannot be converted to a boolean in SsoStatus therefore still throws even when AliveStatus is already false, as it does now.

What gets stored does not change. GetServerEntity4Cache still serializes the whole dictionary it is given, so an entity prepared by one instance can be judged by another with a different choice. Its summary says that both status keys are later parsed, which is no longer true of every instance, so I reword it along with the comment in IsRequest2Server. ErrorResponse remains a single text for the entry: a refusal on the alive status returns whatever is stored there, even if sign-on has failed too. Separating the two would mean changing the stored data, which this need does not justify.

One thing outside this class still has to be checked. The DAO query must accept a condition with only AliveStatus or only SsoStatus in it. It takes a general key and value dictionary, so it probably does, but the query behind it should be read before anyone relies on a narrowed failed-server list. The default instance sets both keys in the same order as before and does not depend on the answer.

Tests should pin the decision as a small table: the four combinations of the two statuses against no argument, Alive and Sso, with the error object checked on refusals and empty otherwise. Beside that belong an entry with neither key, which is allowed under every choice, a marked URL, which goes through even when AliveStatus is false, and the two rejected constructor values, zero and an unknown bit such as 4. For the query, the useful assertion is which keys are present in the condition for each choice, if the DAO can be observed.

@@ -5,6 +5,8 @@
  * GetServerEntity4Cache stores one server's info as JSON in the entity's Others. IsRequest2Server
  * then reads that JSON unless the URL carries the Request2Server- marker. Each database method
  * opens its own DAO and disposes it before returning.
+ * An instance goes by the alive status, the SSO status or both. The choice is made at
+ * construction and covers the failed-entry query as well as the request decision.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,27 @@
     using CommonDefinition.Interface;
     using Core.Common.CommonDefinition.Log;
 
+    /// <summary>
+    /// The cached statuses that can mark a server as failed. A status that is not selected is
+    /// ignored, even when it is stored as false.
+    /// </summary>
+    [Flags]
+    public enum ServerStatusChecks
+    {
+        /// <summary>
+        /// The server counts as failed when it is not alive.
+        /// </summary>
+        Alive = 1,
+        /// <summary>
+        /// The server counts as failed when single sign-on to it does not work.
+        /// </summary>
+        Sso = 2,
+        /// <summary>
+        /// The server counts as failed when either status is false.
+        /// </summary>
+        All = Alive | Sso
+    }
+
     public class ServerAliveInfoUtil : IServerAliveInfoUtil
     {
         #region Variable Definition
@@ -42,10 +65,40 @@
         private readonly bool m_defaultEnableServerAliveInfoCache = System.Convert.ToBoolean(CommandUtilFactory.CreateConfigUtil().GetDefaultConfig(CATEGORY, KEY_ENABLE_SERVER_ALIVE_INFO_CACHE, System.Convert.ToString(true)));
         private readonly string REQUEST_2_SERVER_SYMBOL_4_URL = "Request2Server-";
         private readonly IJsonHelper m_jsonHelper = CommonDefinationFactory.CreateJsonHelper();
+        private readonly ServerStatusChecks m_statusChecks;
         #endregion
+
+        /// <summary>
+        /// Goes by both the alive status and the SSO status.
+        /// </summary>
+        public ServerAliveInfoUtil()
+            : this(ServerStatusChecks.All)
+        {
+        }
+
+        /// <summary>
+        /// Goes by the given statuses only, e.g. ServerStatusChecks.Alive for requests that do not
+        /// need SSO.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No status is selected, or the value holds an unknown flag.
+        /// </exception>
+        public ServerAliveInfoUtil(ServerStatusChecks statusChecks)
+        {
+            // Without any status the failed-entry query would have no condition at all.
+            if (0 == statusChecks || 0 != (statusChecks & ~ServerStatusChecks.All))
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusChecks), statusChecks, "Select the alive status, the SSO status or both.");
+            }
+
+            m_statusChecks = statusChecks;
+        }
+
         /// <summary>
         /// Overwrites Others and returns the same instance; IsTMCMServerEntityInFailedCache later
-        /// parses this string for the AliveStatus, SsoStatus and ErrorResponse keys.
+        /// parses this string for the ErrorResponse key and for the status keys its instance checks.
+        /// The whole dictionary is stored whatever this instance checks, so an instance with another
+        /// choice can judge the same entity.
         /// </summary>
         public TMCMServerEntity GetServerEntity4Cache(TMCMServerEntity tmcmServerEntity, ParmDictionary serverTuid2ServerAliveInfoDic)
         {
@@ -67,8 +120,18 @@
             using (ServerAliveInfoDao dao = new ServerAliveInfoDao())
             {
                 ParmDictionary cond = new ParmDictionary();
-                cond.SetShort("AliveStatus", (short)0);
-                cond.SetShort("SsoStatus", (short)0);
+                // Only the checked statuses go into the condition; the constructor makes sure that
+                // there is at least one.
+                if (IsStatusChecked(ServerStatusChecks.Alive))
+                {
+                    cond.SetShort("AliveStatus", (short)0);
+                }
+
+                if (IsStatusChecked(ServerStatusChecks.Sso))
+                {
+                    cond.SetShort("SsoStatus", (short)0);
+                }
+
                 result = dao.GetServerAliveInfoListByQueryKVP(cond, out serverTuid2ServerAliveInfoDic);
                 return result;
             }
@@ -169,9 +232,9 @@
             errorResponse = new JObject();
             originalUrl = url;
 
-            // A marked URL skips the failed cache. An unmarked one is refused (false) only when
-            // the cache holds the server as failed, with its stored error response; any other
-            // server is allowed.
+            // A marked URL skips the failed cache, whichever statuses this instance checks. An
+            // unmarked one is refused (false) only when the cache holds the server as failed in a
+            // checked status, with its stored error response; any other server is allowed.
             if (IsRequest2ServerByUrl(url, out originalUrl))
             {
                 return true;
@@ -196,27 +259,18 @@
             if (null == othersJobj)
                 return result;
 
-            // A missing AliveStatus or SsoStatus key counts as true, so only an explicit false
-            // marks the server as failed.
-            bool isAliveStatus = true;
-            if (m_jsonHelper.GetJsonToken("AliveStatus", othersJobj, out JToken jp))
-            {
-                isAliveStatus = jp.ToObject<bool>();
-            }
-
-            bool isSsoStatus = true;
-            if (m_jsonHelper.GetJsonToken("SsoStatus", othersJobj, out jp))
-            {
-                isSsoStatus = jp.ToObject<bool>();
-            }
-
-            if (!isAliveStatus || !isSsoStatus)
+            // Both are read before they are combined, so a malformed value in either checked status
+            // is never passed over.
+            bool isAliveFailed = IsCheckedStatusFailed("AliveStatus", ServerStatusChecks.Alive, othersJobj);
+            bool isSsoFailed = IsCheckedStatusFailed("SsoStatus", ServerStatusChecks.Sso, othersJobj);
+
+            if (isAliveFailed || isSsoFailed)
             {
                 result = true;
                 // ErrorResponse is kept as a JSON string inside Others and parsed again here; when
                 // it is absent it becomes {}, and when it is empty the result is an empty object.
                 string errorResponseStr = "{}";
-                if (m_jsonHelper.GetJsonToken("ErrorResponse", othersJobj, out jp))
+                if (m_jsonHelper.GetJsonToken("ErrorResponse", othersJobj, out JToken jp))
                 {
                     errorResponseStr = jp.ToObject<string>();
                 }
@@ -228,6 +282,26 @@
             return result;
         }
 
+        private bool IsStatusChecked(ServerStatusChecks status)
+        {
+            return 0 != (m_statusChecks & status);
+        }
+
+        /// <summary>
+        /// A status that this instance does not check never fails. A missing key counts as true, so
+        /// only an explicit false marks the server as failed.
+        /// </summary>
+        private bool IsCheckedStatusFailed(string statusKey, ServerStatusChecks status, JObject othersJobj)
+        {
+            if (!IsStatusChecked(status))
+                return false;
+
+            if (!m_jsonHelper.GetJsonToken(statusKey, othersJobj, out JToken jp))
+                return false;
+
+            return !jp.ToObject<bool>();
+        }
+
         public string GetRequest2ServerSymbol4Url()
         {
             return REQUEST_2_SERVER_SYMBOL_4_URL;
